A built control visual collection can only be walked as a whole. Expanders and two-point controls have their own dictionaries, but adjusters, enhancers and modifiers can be reached only one control at a time or mixed in with everything else. So there is no direct way to hide, say, just the modifiers of a pattern while its other controls stay on screen.

Let callers pick one or more kinds of control, walk the visuals of just those kinds, and show or hide them together on an existing collection. Walking all visuals must keep its present contents and order.

The collection keeps its visuals in five dictionaries, one per control family, and GetAllVisuals yields the values of all five in a row: two-point controls, adjusters, expanders, enhancers, modifiers. There is no parameter, so a caller takes everything or nothing. The header comment says that ForEach, the IsHitTestable setter and Dispose all go through that one walk, which suits them, since each is meant to touch every visual.

The gap appears when somebody wants to act on part of a pattern. The comment on TwoPointControls states it plainly: adjusters, enhancers and modifiers have no accessor and are reached only through FromControl or GetAllVisuals. To hide the modifiers, a caller must already hold each modifier and look it up, or walk all visuals and work out which family each belongs to. The collection already has that knowledge in its dictionaries and simply does not offer it.

The obvious small step is three more properties returning the remaining dictionaries. I don't want that. The same comment warns that the existing accessor returns the live dictionary, so a caller can alter the collection through it, and three more would widen that exposure. It would also leave each caller to write one loop per family whenever it wants two families together. A read-only walk that takes a selection covers both needs and gives away nothing mutable.

For the selection I use a flags enum, ControlVisualFamilies, with one bit per dictionary plus None and All. A predicate over Control would be more general, but it would push the type tests back onto callers, and those tests are exactly what the dictionaries make unnecessary. Five booleans would be unreadable at a call site. With flags, a combination such as Adjusters and Modifiers is one expression, and the members follow the order in which the families are walked.

GetVisuals takes that selection and holds the five loops, each behind a test of its own bit. GetAllVisuals becomes a call to it with All. Keeping two separate walks would let their orders drift apart, and the order matters: TemplatePatternBaseVisualBuilder iterates GetAllRenderDescriptions, which probably draws on this walk, so it may well decide what is painted over what. With a single set of loops in the present sequence, All gives the same visuals in the same order as now. It also stays lazy, because GetVisuals is itself an iterator and runs nothing until it is enumerated.

Take a pattern with two two-point controls, one adjuster and three modifiers. Today GetAllVisuals yields six visuals: the two-point controls, then the adjuster, then the modifiers, and no call yields only the last three. Afterwards GetAllVisuals still yields those six in that order, while GetVisuals with Modifiers yields three. Adjusters combined with Modifiers is 2 | 16, or 18, so the tests for bits 1, 4 and 8 fail and the result is the adjuster followed by the three modifiers. The order in which a caller writes the flags makes no difference.

SetVisibility sits on top of that walk and calls SetVisibility on each ControlVisual in the chosen families. In the same example, passing Modifiers and false reaches the three modifier visuals and leaves the other three alone; passing All and true reaches all six. I deliberately add no matching property that reports the current state. Once families can differ, a single boolean for the collection would be wrong as soon as one family is hidden, and a remembered flag per family could disagree with a visual that somebody changes directly.

The edge cases are mild. None matches no bit, so the walk is empty and SetVisibility does nothing, which is reasonable for a selection built up from user options. A family with no controls contributes nothing, even when selected. Bits outside the five are ignored, and I see no reason to throw for them. A caller that changes a dictionary in the middle of a walk gets the same kind of failure as now, because the loops still enumerate the live values.

Two neighbouring behaviours still have to be checked, though neither stops this. TemplatePatternVisual builds a new collection from an existing one with a transform, and whether a family hidden beforehand stays hidden in the copy depends on how each visual is recreated. The other is a pattern that is hidden as a whole: I expect that state to be separate from the visibility of individual visuals, but showing a family there should be tried once. The comment on TwoPointControls also has to mention the new route, since its "only" would otherwise be false, and the header should describe it.

A test should build a pattern with at least one control in each family. It should pin that GetAllVisuals keeps its sequence, that each single flag yields exactly its own family, that a combined selection follows the fixed order, and that None yields nothing. For visibility, it should hide one family and confirm that its visuals change while those of the other four do not, then show it again.

@@ -6,7 +6,8 @@
  * ControlVisualBuilder, drawn with a brush from the brush map. The copy constructor instead
  * remakes every visual of an existing collection under a new transform and pattern. GetAllVisuals
  * walks the dictionaries in one order, which ForEach, the IsHitTestable setter and Dispose all go
- * through.
+ * through. GetVisuals walks only the chosen control families, in that same order, and
+ * SetVisibility shows or hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 
 namespace Plugin.Templates.UI.Presentation.Visuals
 {
+    /// <summary>
+    /// Selects control families of a ControlVisualCollection, one flag per family. Flags can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum ControlVisualFamilies
+    {
+        None = 0,
+        TwoPointControls = 1,
+        Adjusters = 2,
+        Expanders = 4,
+        Enhancers = 8,
+        Modifiers = 16,
+        All = TwoPointControls | Adjusters | Expanders | Enhancers | Modifiers
+    }
+
     public class ControlVisualCollection : IDisposable
     {
         /// <summary>
@@ -145,14 +162,26 @@
         }
 
         /// <summary>
+        /// Shows or hides every visual of the chosen families and leaves the other families as they
+        /// are. The collection keeps no visibility flag of its own, since families can differ.
+        /// </summary>
+        public void SetVisibility(ControlVisualFamilies families, bool isVisible)
+        {
+            foreach (ControlVisual visual in this.GetVisuals(families))
+            {
+                visual.SetVisibility(isVisible);
+            }
+        }
+
+        /// <summary>
         /// Kept so the copy constructor can pass the same brush map to the new collection.
         /// </summary>
         public BrushMap<TemplateBrush> Brushes { get; set; }
 
         /// <summary>
         /// Returns the live dictionary, so changes a caller makes alter this collection. Adjusters,
-        /// enhancers and modifiers have no such accessor and are reached only through FromControl
-        /// or GetAllVisuals.
+        /// enhancers and modifiers have no such accessor and are reached only through FromControl,
+        /// GetVisuals or GetAllVisuals.
         /// </summary>
         public Dictionary<Control, ControlVisual> TwoPointControls
         {
@@ -195,11 +224,25 @@
         /// </summary>
         public IEnumerable<ControlVisual> GetAllVisuals()
         {
-            foreach (ControlVisual visual in _twoPointControls.Values) yield return visual;
-            foreach (ControlVisual visual in _adjusters.Values) yield return visual;
-            foreach (ControlVisual visual in _expanders.Values) yield return visual;
-            foreach (ControlVisual visual in _enhancers.Values) yield return visual;
-            foreach (ControlVisual visual in _modifiers.Values) yield return visual;
+            return this.GetVisuals(ControlVisualFamilies.All);
+        }
+
+        /// <summary>
+        /// Lazy iterator over the chosen families only, in the same fixed order as GetAllVisuals
+        /// however the flags are combined. None yields nothing.
+        /// </summary>
+        public IEnumerable<ControlVisual> GetVisuals(ControlVisualFamilies families)
+        {
+            if ((families & ControlVisualFamilies.TwoPointControls) != 0)
+                foreach (ControlVisual visual in _twoPointControls.Values) yield return visual;
+            if ((families & ControlVisualFamilies.Adjusters) != 0)
+                foreach (ControlVisual visual in _adjusters.Values) yield return visual;
+            if ((families & ControlVisualFamilies.Expanders) != 0)
+                foreach (ControlVisual visual in _expanders.Values) yield return visual;
+            if ((families & ControlVisualFamilies.Enhancers) != 0)
+                foreach (ControlVisual visual in _enhancers.Values) yield return visual;
+            if ((families & ControlVisualFamilies.Modifiers) != 0)
+                foreach (ControlVisual visual in _modifiers.Values) yield return visual;
         }
 
         public void ForEach(Action<ControlVisual> action)
